The rules that decide whether a link counts as a repeat are hard to follow in VirtualItemEdge. OXF tracks the outcome in two variables that must agree, runs two nearly identical nested loops, and quietly lets the second loop override the first. Points and NVF each spell out their own handling of an unset origin or destination. Please simplify this so that each rule is stated once and the precedence between matches is explicit. Behaviour must stay the same: the same links ignored, the same IgnoredLinksMap keys, and the same points, bounds and hit results.

I start with OXF, because most of the tangle is there. After the two factory.PF calls it declares repeat and otherLink, then fills both from a loop over origin.OutLinks and, when ignoreLinkDirection is set, from a second loop over origin.InLinks. The loops differ only in the collection they walk and in whether they compare i.Destination or i.Origin with destination. Each one nests two if statements and sets both variables before it breaks.

The two variables carry almost the same information. Inside the loops, repeat becomes true exactly when otherLink receives an edge, and that edge cannot be null because its Origin or Destination has just been read. The only other place that sets repeat is the reflexive check, which leaves otherLink alone. So the decision is really "there is a twin, or this is a self-link we were told to ignore", and the code can say that directly.

The part I must not break is the precedence between the loops. The break in the first loop leaves only that loop, so the InLinks loop still runs after an OutLinks match. If it also finds a match, it overwrites otherLink. When both collections hold a twin, the InLinks twin therefore wins, although OutLinks is searched first. Nothing in the present code points this out, and a hasty cleanup would easily reverse it.

A concrete case shows it. Suppose ignoreRepeatingLinks and ignoreLinkDirection are both true, and the current edge runs from P to Q. P.OutLinks holds an edge a from P to Q, and P.InLinks holds an edge b from Q to P. Today otherLink first becomes a and then b, so the current edge is listed in IgnoredLinksMap under b. If I extracted the search with early returns in the present order, it would be listed under a instead.

I therefore move the search into a private method, FindRepeatedLink, which looks through InLinks first when ignoreLinkDirection is set and through OutLinks afterwards, and returns the first match. For the example it returns b at once, so the map key is still b. With ignoreLinkDirection false, it skips InLinks and returns a, which is also today's result. A comment on the method states why InLinks comes first, so that nobody later swaps the loops for tidiness.

I considered folding both loops into one helper that takes a collection and uses PCF to get the opposite end. That would rest on every edge in OutLinks really having this origin, and on every edge in InLinks really ending there. This is probably so, but the present comparisons do not depend on it. Two short loops with their own comparisons keep the exact conditions and are already easy to read, so I stop there.

With the search extracted, OXF needs only otherLink and a local for the reflexive case. The call to FindRepeatedLink stays behind ignoreRepeatingLinks, so origin's collections are not read when that option is off. Likewise, link.Origin and link.Destination are compared only when ignoreReflexiveLinks is set, because the && short-circuits. A self-link without an earlier twin still enters the ignoring branch with otherLink null, so it goes to IgnoredLinks and gets no entry in IgnoredLinksMap.

The map handling in that branch is longer than it needs to be. It declares list as null, then either fetches the existing list or creates and registers a new one, and finally adds this edge. I register an empty list if the key is missing, and then add this edge through the indexer. The first edge ignored for a given twin still creates a list with one entry, and a second one is still appended after it. I keep ContainsKey, Add and the indexer, since those are the members the code already uses on this map.

Points and NVF repeat a different rule, namely that an unset endpoint is skipped. Points does it with two null checks. NVF does it with a nested if and an else branch, and the destination's bounds appear in two of the paths. I put the rule into one private iterator, ResolvedVertices, which yields origin and then destination, leaving out whichever is null. Points adds each Center in that order, so the origin's center remains first. Since the iterator reads the fields when it is enumerated, every read of Points still builds its list from the current endpoints.

For NVF I can start from Rect.Empty and call Union for each vertex, because in WPF the union of an empty rectangle with another rectangle is simply that other rectangle. With origin bounds at 0,0 sized 10 by 10 and destination bounds at 20,0 sized 10 by 10, the present code copies the first and unions the second, giving 0,0 sized 30 by 10. The new loop goes from empty to the first rectangle and then to the same 30 by 10 result. With only a destination it returns that vertex's bounds, and with neither endpoint it returns Rect.Empty.

FCF takes the rectangle from NVF, intersects it with the argument and checks that the result is not empty. Rect.IntersectsWith answers the same question without the mutable copy. Touching edges matter here: for the 30 by 10 rectangle above and an argument at 30,10 sized 5 by 5, Intersect leaves a rectangle of zero width and height, which is not IsEmpty, so FCF returns true. IntersectsWith also counts shared edges and returns true. An empty rectangle on either side gives false both ways.

I deliberately do not use ResolvedVertices for the BWV and ZWV calls in the ignoring branch. An origin or destination that came back null from the as casts fails there today, and the iterator would hide that by skipping it. I also leave the pair of PF calls as they are. They repeat the five options, but a helper would save only one long argument list, and it would have to commit to a parameter type for link.Origin and link.Destination that these lines do not state.

ReversedVirtualItemEdge derives from this class, so I keep every public signature as it is and make both new methods private. They read the same origin and destination fields as the code they replace, while comparisons on other edges still go through the Origin and Destination properties. One theoretical difference remains: after an InLinks match, OutLinks is no longer enumerated, so an element there that is not a VirtualItemEdge would no longer raise a cast exception. The loops already assume such elements never occur.

Tests should pin down the choice of twin first: one twin in each collection, with ignoreLinkDirection on and then off, checking the key in IgnoredLinksMap. A second ignored edge for the same twin should join the existing list. A self-link under ignoreReflexiveLinks, without a twin, should appear in IgnoredLinks only. For the geometry, I would check Points and NVF with both, one and no endpoints set, and FCF with overlapping, touching and separate rectangles.

@@ -54,43 +54,15 @@
 			origin = factory.PF(link.Origin, keepGroups, ignoreLinkDirection, ignoreReflexiveLinks, containersAsSingleNodes, ignoreRepeatingLinks) as VirtualItemVertex;
 			destination = factory.PF(link.Destination, keepGroups, ignoreLinkDirection, ignoreReflexiveLinks, containersAsSingleNodes, ignoreRepeatingLinks) as VirtualItemVertex;
 
-			bool repeat = false;
-			UI otherLink = null;
-
-			if (ignoreRepeatingLinks) {
-				foreach (VirtualItemEdge i in origin.OutLinks) {
-					if (i != this) {
-						if (i.Destination == destination) {
-							repeat = true;
-							otherLink = i;
-							break;
-						}
-					}
-				}
-				if (ignoreLinkDirection) {
-					foreach (VirtualItemEdge i in origin.InLinks) {
-						if (i != this) {
-							if (i.Origin == destination) {
-								repeat = true;
-								otherLink = i;
-								break;
-							}
-						}
-					}
-				}
-			}
+			UI otherLink = ignoreRepeatingLinks ? FindRepeatedLink() : null;
 
 			// A reflexive link with no earlier twin leaves otherLink null, so it lands in
 			// IgnoredLinks but not in IgnoredLinksMap.
-			if (ignoreReflexiveLinks) {
-				if (link.Origin == link.Destination) {
-					repeat = true;
-				}
-			}
+			bool ignoredReflexive = ignoreReflexiveLinks && link.Origin == link.Destination;
 
 			// For a self-link, origin and destination are one vertex, so the second pair of
 			// removals finds nothing and returns.
-			if (repeat) {
+			if (otherLink != null || ignoredReflexive) {
 				factory.Links.Remove(this);
 				origin.BWV(this);
 				origin.ZWV(this);
@@ -98,14 +70,9 @@
 				destination.ZWV(this);
 				factory.IgnoredLinks.Add(this);
 				if (otherLink != null) {
-					List<UI> list = null;
-					if (factory.IgnoredLinksMap.ContainsKey(otherLink))
-						list = factory.IgnoredLinksMap[otherLink];
-					else {
-						list = new List<UI>();
-						factory.IgnoredLinksMap.Add(otherLink, list);
-					}
-					list.Add(this);
+					if (!factory.IgnoredLinksMap.ContainsKey(otherLink))
+						factory.IgnoredLinksMap.Add(otherLink, new List<UI>());
+					factory.IgnoredLinksMap[otherLink].Add(this);
 				}
 			} else {
 				origin.YWV(this);
@@ -113,6 +80,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the link this edge repeats, or null. InLinks is searched first on purpose: when
+		/// both collections hold a twin, the one in InLinks becomes the key in IgnoredLinksMap.
+		/// </summary>
+		private UI FindRepeatedLink() {
+			if (ignoreLinkDirection) {
+				foreach (VirtualItemEdge i in origin.InLinks) {
+					if (i != this && i.Origin == destination)
+						return i;
+				}
+			}
+			foreach (VirtualItemEdge i in origin.OutLinks) {
+				if (i != this && i.Destination == destination)
+					return i;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The endpoints that are set, origin first. A self-link yields its vertex twice.
+		/// </summary>
+		private IEnumerable<VirtualItemVertex> ResolvedVertices() {
+			if (origin != null)
+				yield return origin;
+			if (destination != null)
+				yield return destination;
+		}
+
 		public override void QVF(ArrayList points) {
 			base.QVF(points);
 		}
@@ -138,9 +133,7 @@
 		/// centers. With neither endpoint set, NVF returns Rect.Empty and the test fails.
 		/// </summary>
 		public override bool FCF(Rect bounds) {
-			Rect rect = NVF();
-			rect.Intersect(bounds);
-			return !rect.IsEmpty;
+			return NVF().IntersectsWith(bounds);
 		}
 
 
@@ -163,10 +156,8 @@
 		public override RI Points {
 			get {
 				RI ri = new RI();
-				if (origin != null)
-					ri.Add(origin.Center);
-				if (destination != null)
-					ri.Add(destination.Center);
+				foreach (VirtualItemVertex vertex in ResolvedVertices())
+					ri.Add(vertex.Center);
 				return ri;
 			}
 			set {
@@ -181,15 +172,10 @@
 		}
 
 		public override Rect NVF() {
-			Rect empty = Rect.Empty;
-			if (origin != null) {
-				empty = origin.Bounds;
-				if (destination != null)
-					empty.Union(destination.Bounds);
-			} else if (destination != null) {
-				empty = destination.Bounds;
-			}
-			return empty;
+			Rect bounds = Rect.Empty;
+			foreach (VirtualItemVertex vertex in ResolvedVertices())
+				bounds.Union(vertex.Bounds);
+			return bounds;
 		}
 
 
